The Add Filter button can only ever filter the product grid to the name "Iphone 11", because that name is fixed in the code. Users should be able to type the product name they want to filter by, so the button is useful for any product.

Today AddFilterClickHandler calls QueryData.Where("Name","equal","Iphone 11",false,false) and then refreshes the grid. The name is a string literal, so the button always filters on one product. Nothing on the page lets the user supply another name to the Add Filter button. The grid's own filter menu and search box can do this, but the explicit Add Filter path cannot.

I will keep the typed name in a component property, FilterName, and render an SfTextBox bound to it just before the Add Filter button. Value is set to FilterName, and ValueChanged writes back through an event callback, the same way the dialog's text boxes are wired. The handler then passes the trimmed FilterName to Where instead of the literal. I will start FilterName at "Iphone 11", so a user who clicks without typing gets exactly the request they get today. The other obvious option is to prompt inside a dialog, but this page already uses a modal for creating products, and an inline box fits the button row better. The box is not inside a form, so it needs no ValueExpression. A null value from the text box becomes string.Empty.

For edge cases, a blank or whitespace-only name should add no predicate. Otherwise the grid would request Name equal "" and show nothing, so the handler returns early before calling Where or Refresh. Leading and trailing spaces are trimmed, because the comparison is an exact "equal". Repeated clicks still add predicates to the same QueryData, as the comment says, so two different names combine and match nothing until Clear Filter replaces QueryData. I leave the text box alone on Clear Filter. The new render frames need sequence numbers that no other call site uses, so I take 186 to 190. The file header comment that calls the predicate fixed must be updated too.

Examples: with the untouched default, a click adds Name equal "Iphone 11", the same as now. Typing " Galaxy S22 " and clicking adds Name equal "Galaxy S22", where today it would still add "Iphone 11". Clearing the box and clicking changes nothing and sends no request. A test should pin down the default, the trimming and the blank no-op.

@@ -3,7 +3,8 @@
  * grid fetches its own pages from a web API through a data manager. A modal dialog holds a data
  * form bound to one shared view model. A valid submit sends a create command through the same
  * sender; on success the dialog closes, the grid refreshes and the table query runs again. Two
- * buttons add a fixed Name predicate to the grid's query object, or replace that object and clear
+ * buttons add a Name predicate typed into a text box to the grid's query object, or replace that
+ * object and clear
  * the grid's filters. Event handlers reach the grid through a reference that is captured while the
  * grid renders.
  */
@@ -146,12 +147,20 @@
     }
 
     /// <summary>
-    /// Each click calls Where again on the same QueryData, then refreshes the grid so it sends a
-    /// request carrying the predicate.
+    /// Product name typed into the box beside Add Filter. It starts at the name the button used to
+    /// apply, so clicking without typing behaves as before.
+    /// </summary>
+    string FilterName { get; set; } = "Iphone 11";
+
+    /// <summary>
+    /// Each click calls Where again on the same QueryData with the trimmed FilterName, then
+    /// refreshes the grid so it sends a request carrying the predicate. A blank name adds nothing.
     /// </summary>
     private async Task AddFilterClickHandler()
     {
-        QueryData.Where("Name","equal","Iphone 11",false,false);
+        if (string.IsNullOrWhiteSpace(FilterName))
+            return;
+        QueryData.Where("Name","equal",FilterName.Trim(),false,false);
         await Grid.Refresh();
     }
 
@@ -182,6 +191,13 @@
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(button => button.AddContent(8, "Create Product")));
         builder.CloseComponent();
         builder.AddMarkupContent(9, "\r\n");
+
+        builder.OpenComponent<SfTextBox>(186);
+        builder.AddComponentParameter(187, "Placeholder", "Product name");
+        builder.AddComponentParameter(188, "Value", FilterName);
+        builder.AddComponentParameter(189, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => FilterName = value ?? string.Empty));
+        builder.CloseComponent();
+        builder.AddMarkupContent(190, "\r\n");
 
         builder.OpenComponent<SfButton>(10);
         builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddFilterClickHandler));
